The filter box scales values by the column's display format only when the column holds doubles. Decimal columns with a percent or thousands format get no scaling. A stored 0.05 in a percent-formatted decimal column shows as 0.05 instead of 5. Typing 5 there filters on 500%.

Decimal columns should behave like double columns: values shown in the units the grid displays, and typed values converted back to stored units. Open range bounds must still show as blank. A typed value too large to convert must leave the filter untouched rather than throw.

Today `GetValue` does all of the unit conversion between what the user types and what the cluster filter stores. After checking that a column is selected, it returns the value unchanged unless it is a double. A double is multiplied by the factor from `GetFactorFromFormat` on the way into the filter and divided by it on the way out. That factor is 0.01 for a format containing a percent sign, 1000 for a format matching the trailing-comma pattern, and 1 otherwise. The comment in `GetConditionValues` and the summary at the top of the file both describe this as a double-only behaviour.

The factor comes from the column's `Formatter`, not from its data type. So a decimal column can carry exactly the same percent or thousands format as a double column, and the grid probably displays it the same way. The filter box ignores this for decimals. Take a decimal column formatted as a percentage with a stored value of 0.05m. `SetControlValues` shows "0.05", while the grid shows 5%. If the user types 5 with operator greater-than, the filter stores 5m, which means 500%. On a thousands-formatted decimal column a stored 2500000m shows as 2500000 rather than 2500, and a typed 2500 filters on 2500 instead of 2500000.

Under the new lines, `GetValue` gains a decimal branch next to the double one, so both directions of conversion get it at once: parsing in `GetConditionValues` and display in `GetValueString`. The same percent-formatted stored 0.05m divides by 0.01m and shows 5. A typed 5 multiplies to 0.05m. On the thousands column, 2500000m shows as 2500, and a typed 2500 becomes 2500000m. I convert the double factor to decimal with an explicit cast. The only factors are 0.01, 1000 and 1, and all three convert exactly, so the arithmetic stays in decimal and keeps its precision. Going through double and back would defeat the point of a decimal column.

I considered mapping decimal to double and back through the existing branch, which is what the code shape almost suggests. It would lose digits and change the value's type. `AceBase.TryParseValue` presumably yields a decimal for such a column, and the `ExpNode` constants for that field should stay decimal. A separate branch is clearer and keeps the type.

Open range bounds need care. `GetMinValue` and `GetMaxValue` return decimal.MinValue and decimal.MaxValue for an empty side of an in/notin range. These must pass through unscaled, for two reasons. Multiplying decimal.MaxValue by 1000 would throw. Scaling by 0.01 would turn a sentinel into an ordinary number, which `ToStringWithoutExterme` would then print instead of leaving blank. The new branch therefore returns extremes unchanged, using the same `<=`/`>=` test that `ToStringWithoutExterme` already uses for decimals. With "5," on a percent decimal column, val1 becomes 0.05m and val2 stays decimal.MaxValue, which displays back as "5,". I also update the comment about extreme values so it covers both types.

Unlike double, decimal arithmetic throws `OverflowException` instead of producing infinity. On a thousands-formatted decimal column, a typed 1e26 multiplied by 1000 exceeds decimal.MaxValue. Today that value would be stored unscaled. Under the new lines it would throw inside the `Changed` handler. The existing contract of `GetConditionValues` is that input it cannot turn into values leaves the filter untouched, signalled by returning false. So I wrap the two scaling calls and return false on overflow. The out parameters are already assigned at the top of the method, so that return is valid.

In the display direction the divisor is 0.01 or 1000. Only a stored decimal whose magnitude exceeds roughly a hundredth of decimal.MaxValue on a percent column could overflow there. A value that entered through this control was itself multiplied by 0.01, so it can never exceed that limit. I accept this remaining case rather than invent a fallback display. Int and DateTime values still fall through to the unchanged return, and double handling is untouched.

Tests should pin several cases. A percent-formatted decimal column with stored 0.05m should show "5" and turn typed "5" into 0.05m. A thousands-formatted decimal column should round-trip 2500 and 2500000m. A decimal range with an empty side should keep decimal.MinValue or decimal.MaxValue and show blank. An overflowing typed decimal should leave `cluster.Filter` exactly as it was. A double column should give the same results as before.

@@ -4,8 +4,8 @@
  * node for that column in the cluster and writes its operator and values into the control, with
  * change events muted. When the user edits the control, m_Control_Changed parses the text into
  * typed values and then creates, updates or removes that column's node in the cluster filter. It
- * then requests a new cluster id and marks MziGui dirty. Double values are scaled by a factor
- * taken from the column's format string, both on the way in and on the way out.
+ * then requests a new cluster id and marks MziGui dirty. Double and decimal values are scaled by
+ * a factor taken from the column's format string, both on the way in and on the way out.
  */
 using System;
 using System.Windows.Forms;
@@ -198,10 +198,19 @@
 			}
 			else if (!AceBase.TryParseValue(sVal, fieild, out val1)) return false;
 
-			// Doubles are typed as displayed and converted back to stored units here, so 5 entered
-			// in a percent-formatted column becomes 0.05.
-			val1 = GetValue(val1, true);
-			val2 = GetValue(val2, true);
+			// Doubles and decimals are typed as displayed and converted back to stored units here,
+			// so 5 entered in a percent-formatted column becomes 0.05.
+			try
+			{
+				val1 = GetValue(val1, true);
+				val2 = GetValue(val2, true);
+			}
+			catch (OverflowException)
+			{
+				// A decimal too large to scale into stored units is treated like unparsable
+				// input, so the filter is left untouched.
+				return false;
+			}
 			return true;
 		}
 
@@ -231,9 +240,22 @@
 			FieldInfo fieild = m_Grid.SelectedColumn;
 			if (fieild == null) return v;
 
+			// The extreme doubles and decimals used as open range bounds are left unscaled, so
+			// ToStringWithoutExterme still prints them as empty.
+			if (v is decimal)
+			{
+				decimal m = (decimal)v;
+				if (m <= decimal.MinValue || m >= decimal.MaxValue) return v;
+
+				// The factor is always 0.01, 1000 or 1, which convert to decimal exactly, so the
+				// scaling stays in decimal and keeps its precision.
+				decimal dFactor = (decimal)GetFactorFromFormat(fieild.Formatter);
+
+				if (mult) return m * dFactor;
+				return m / dFactor;
+			}
+
 			if (!(v is double)) return v;
-			// The extreme doubles used as open range bounds are left unscaled, so
-			// ToStringWithoutExterme still prints them as empty.
 			if ((double)v <= double.MinValue || (double)v >= double.MaxValue) return v;
 
 			// When mult is true the value goes from displayed to stored by multiplying; when false
